Deregistering a maintenance event type relies on a reference count taken before the unit of work begins, so a reference created in between goes unnoticed. Such a late reference should also refuse the removal with the usual not-permitted event, so types in use are not deleted.

The handler awaits CalcularReferenciasTipoEventoManutencao once, refuses when Total is above 0, and only then creates and begins the unit of work. Nothing looks at the references again before the removal. The decision therefore rests on a total that can already be stale once Begin has completed, because another request may attach something to the type while this one is still awaiting.

I want to repeat the count right after Begin and before the aggregate is removed, applying the same test and the same refusal. Moving the only check inside the unit of work would also work, but then every ordinary refusal would pay for opening one; keeping the early check leaves that path cheap. I prefer counting before the removal rather than after it, since a query sent through the bus may well use a different connection and could wait on locks the removal holds. This shortens the gap rather than closing it: the query receives no unit of work context, so a reference created after the second count can still slip through, and a full guarantee would probably have to come from the database.

Take a type whose first total is 3: it gets the not-permitted event today and still does, without a unit of work being created. Now take a first total of 0 with one reference created before Begin finishes. Today the flow goes on to the removal; with the second count the total is 1, and the caller receives NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados carrying the same identity value. When both totals are 0 the removal goes ahead as before, at the cost of one more query.

The late refusal returns from inside the using block, so the unit of work is disposed without a commit, the same exit an exception there would take. The comments describing a single count need to follow. A test should have the bus answer 0 and then 1, and assert the not-permitted event, no call to Remover and no Commit; another should answer 0 twice and expect the removal.

@@ -1,8 +1,8 @@
 /*
  * Deregisters a maintenance event type only when it exists and nothing refers to it. The aggregate
- * is restored first, and then a reference-count query is sent through the bus. Only a zero total
- * lets the removal run inside a unit of work, and each refusal is returned as an event without
- * changing anything.
+ * is restored first, and then a reference-count query is sent through the bus. A zero total opens a
+ * unit of work, where the count is repeated, and only a second zero lets the removal run. Each
+ * refusal is returned as an event without changing anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,7 +51,7 @@
             var referenciasTipoEventoManutencao = await CalcularReferenciasTipoEventoManutencao(identidade,
                 cancellationToken).NoSync();
             // Any positive total blocks removal: a total of 3 returns the not-permitted event,
-            // while a total of 0 continues to the delete.
+            // while a total of 0 opens the unit of work, where the count is repeated.
             if (referenciasTipoEventoManutencao.Total > 0)
                 return Resultado.Evento(
                     new NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados(identidade.Valor));
@@ -59,6 +59,14 @@
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // A reference may have been created since the first count, so the total is taken
+                // again here. Returning at this point leaves the unit of work without a Commit.
+                var referenciasAntesDaRemocao = await CalcularReferenciasTipoEventoManutencao(identidade,
+                    cancellationToken).NoSync();
+                if (referenciasAntesDaRemocao.Total > 0)
+                    return Resultado.Evento(
+                        new NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados(identidade.Valor));
 
                 // Remove receives the restored aggregate, not just its identity, and runs with the
                 // unit of work's context before Commit is called.
